A food slot always prints the raw stack amount, so a lone item carries a redundant "1" and a very large stack can crowd a small slot. Let whoever sets up the slot prefab choose, in the inspector, to leave the count blank for single items and to cap large counts, shown like "99+". Slots that are not configured must look exactly as they do now.

When a slot receives food, the count label is filled straight from _item.Amount.ToString(). No setting influences that text: the serialized fields here are references to the icon and the label, not choices about how the label reads. An amount of 1 therefore always prints "1", which tells the player little that the icon does not already say, and an amount of 1250 always prints all four digits, however narrow the label is on a given prefab.

I want this to be a choice made on the prefab, because how much text fits depends on the layout of the slot. Two serialized fields beside tmpCount suit that: a boolean for blanking the count of a single item, and an integer for the highest count printed in full. The alternative would be extra parameters on InitFoodBtn, but the grill indicator already calls it with five arguments, and a purely visual preference should not have to travel through callers that deal with the campfire, the grill and the slot index. Leaving the signature alone means that call compiles and behaves as before.

Defaults matter most for compatibility. The boolean starts as false and the integer as 0, with 0 meaning no cap, so a prefab saved before these fields existed falls through to the same ToString() call it uses today. I treat any value that is not positive as no cap, so a negative number typed into the inspector cannot turn every stack into a strange label. Only an amount of exactly 1 is blanked; an amount of 0 still prints "0", since that is unusual and hiding it could mask a mistake elsewhere. The two settings cannot compete, because an amount of 1 can never exceed a cap of 1 or more.

Some values make this concrete. Today an amount of 1 gives "1" and an amount of 250 gives "250". With single counts hidden and a cap of 99, 1 gives an empty label, 99 still gives "99" because the comparison is strict, and 100 and 250 both give "99+". With neither setting touched, 1 and 250 print just as they do now. The cap only affects the label: _item.Amount is read and never written, so the real stack size is untouched.

A test should pin down the unconfigured case first, with amounts 1 and 250, then the boundary at the cap and one above it, and finally the blank label for 1 alongside a visible "2". It is also worth filling the same slot with a single item and then a larger stack, to confirm that the blank does not linger; each path assigns the label text outright, so it should not. I am assuming Amount is a whole number, which is probably so for a stack count, and the comparisons against integers rely on nothing more than that.

@@ -18,6 +18,14 @@
     private RawImage icon;
     [SerializeField]
     private Text tmpCount;
+
+    // How the stack count reads on this slot. The defaults print every amount in full.
+    [SerializeField]
+    [Tooltip("Leave the count blank when the slot holds a single item.")]
+    private bool hideSingleCount = false;
+    [SerializeField]
+    [Tooltip("Highest count printed in full; larger stacks show this number and a plus sign. 0 means no cap.")]
+    private int maxShownCount = 0;
 
     [System.NonSerialized]
     public int BtnIndex;
@@ -41,7 +49,20 @@
             _food = food.GetComponent<Food>();
             _item = food.GetComponent<Item>();
             icon.texture = _item.icon;
-            tmpCount.text = _item.Amount.ToString();
+
+            // Only the label is shortened here, the amount of the item itself is left alone.
+            if (hideSingleCount && _item.Amount == 1)
+            {
+                tmpCount.text = "";
+            }
+            else if (maxShownCount > 0 && _item.Amount > maxShownCount)
+            {
+                tmpCount.text = maxShownCount.ToString() + "+";
+            }
+            else
+            {
+                tmpCount.text = _item.Amount.ToString();
+            }
             
             // If the cursor already rests on the slot when it is refilled, the info is updated at
             // once, since no new pointer-enter event will arrive.
